The Stripe provider converts between major currency units and Stripe's minor units in two separate places. When creating a checkout session it multiplies the amount by 100, and when handling the webhook it divides the session total by 100. The two factors are written independently, so nothing keeps them in step. The conversion should be defined once and used in both directions, with unchanged results.

The provider works with money in two directions. In CreateAsync, the requested amount becomes the line item's UnitAmountDecimal through `parameters.Amount * 100`. In HandleCallbackAsync, the session's AmountTotal becomes the event amount through `(session.AmountTotal ?? 0) / 100m`. Both literals describe the same rule: Stripe counts in hundredths of the currency unit. They sit far apart, though, and one is an integer literal while the other is a decimal literal. Someone changing one side, for example to handle currencies without a fractional unit, could easily miss the other. The created price and the reported payment amount would then silently disagree.

I want one place that states the factor, with one helper for each direction. I am adding a decimal constant for the number of minor units per major unit. Next to it go a static method that turns an amount into minor units and another that turns a Stripe total back into a major amount. The inbound helper takes the nullable long that AmountTotal is and keeps the current rule that a missing total counts as zero. The outbound helper takes and returns decimal?, so it fits whatever numeric type parameters.Amount is today without a cast. Its result still goes straight into UnitAmountDecimal. I considered a single shared method taking a direction flag, but two small, clearly named functions read better at both call sites. I also considered leaving the inbound literal as 100m and only naming it, but the aim is that both directions read the same definition.

The results must not change. For an amount of 12.34, the session gets 12.34 * 100 = 1234.00 today. It gets 12.34 * 100m = 1234.00 through the helper, the same decimal. For a webhook total of 1234, today's expression gives 1234 / 100m = 12.34, and the helper computes the same. A null total gives 0 in both. The event's currency upper-casing, metadata and the other fields are untouched.

This refactor deliberately does not add zero-decimal currency handling, such as for yen, which both directions currently get wrong in the same way. Changing that would alter amounts sent to and read from Stripe, so it belongs in a separate change. Having the factor in one place makes that change a single edit later. The comment above the event construction still describes hundredths, which remains true, so I only adjust it to point at the shared conversion.

A test should pin the round trip. Converting an amount like 12.34 to minor units and back yields 12.34, and a null total maps to 0. Existing tests on the created session's unit amount and the emitted PaymentEvent amount should keep passing without modification.

@@ -42,6 +42,23 @@
     };
 
     /// <summary>
+    /// Number of Stripe minor units in one major currency unit; used for both directions of
+    /// amount conversion so the created price and the reported payment always agree.
+    /// </summary>
+    private const decimal MinorUnitsPerMajorUnit = 100m;
+
+    /// <summary>
+    /// Converts an amount in major currency units to Stripe minor units, so 12.34 becomes 1234.
+    /// </summary>
+    private static decimal? ToMinorUnits(decimal? amount) => amount * MinorUnitsPerMajorUnit;
+
+    /// <summary>
+    /// Converts a Stripe amount in minor units to major currency units, so 1234 becomes 12.34;
+    /// a null amount gives 0.
+    /// </summary>
+    private static decimal FromMinorUnits(long? amount) => (amount ?? 0) / MinorUnitsPerMajorUnit;
+
+    /// <summary>
     /// WebHookSecretKey is read through CurrentValue on each callback, so a rotated secret applies
     /// to the next webhook.
     /// </summary>
@@ -110,7 +127,7 @@
                         PriceData = new SessionLineItemPriceDataOptions
                         {
                             Currency = parameters.Currency,
-                            UnitAmountDecimal = parameters.Amount * 100,
+                            UnitAmountDecimal = ToMinorUnits(parameters.Amount),
                             ProductData = new SessionLineItemPriceDataProductDataOptions
                             {
                                 Name = "Deposit payment",
@@ -226,11 +243,12 @@
                 return OkResult();
         }
 
-        // AmountTotal is in hundredths, so 1234 becomes 12.34m; a null total gives 0. Currency is
-        // uppercased, so "usd" becomes "USD".
+        // AmountTotal is in minor units and goes through the same conversion used when creating
+        // the session, so 1234 becomes 12.34m; a null total gives 0. Currency is uppercased, so
+        // "usd" becomes "USD".
         var evt = new PaymentEvent
         {
-            Amount = (session.AmountTotal ?? 0) / 100m,
+            Amount = FromMinorUnits(session.AmountTotal),
             Currency = session.Currency.ToUpperInvariant(),
             Type = eventType,
             MetaData = session.Metadata,
